A key's handles are given as points with a time and a value, but evaluate ignores the time part. Moving a handle sideways changes nothing, and the value returned for a time belongs to another point of the curve. A handle's horizontal position should shape the easing, so the result is the height of the drawn curve at the requested time. Each time must have one value: a handle reaching past the neighbouring key is shortened along its direction, and one leaning away counts as level with its own key. Key values stay; values between keys may change.

The problem sits at the end of evaluate. It fills _vector with four control points, each carrying a time in x and a value in y, then computes timeInFraction with Mathf.InverseLerp over the times of the two keys and hands that number to getPosByTime as the Bezier parameter. Only the y of the result is returned. The x that comes out of the same formula is computed and thrown away, and nothing checks whether it equals the requested time.

In general it does not. The Bezier parameter runs from 0 to 1 along the curve, but x moves at a constant rate only when the two handles sit at one third and two thirds of the frame. With almost any other placement, the point at parameter 0.25 is not the point a quarter of the way through the frame in time. The comment above getPosByTime makes the same assumption in words: it takes the rate r of the given time and uses it directly as the curve factor.

The curve in the existing tests shows it. The keys are (0, 0) and (1, 100), with a right handle at (0.5, 0) and a left handle at (0.5, 100). For time 0.25 the present lines use parameter 0.25 and return 15.625. The x of that same point is 0.296875, so the caller gets the height the curve reaches at about 0.297. The correct parameter is about 0.202, where x is 0.25 and y is roughly 10.6.

The consequence for whoever places the handles is worse than a small offset. Since x never reaches the returned value, dragging a handle left or right has no effect at all, and a slow start can only be made by changing handle values. The coordinates are accepted by addKey and stored in the key, so the data for proper easing is already there. It is just not used.

What I need is the inverse step: given a time, find the parameter whose x is that time, then evaluate y there. I could solve the cubic in closed form, but that brings case distinctions and cube roots that behave poorly in single precision when the leading terms nearly cancel. A search on a rising function is shorter and easier to trust. Sampling a table per frame between keys is another option, but keys can be replaced through addKey, so a table would need invalidation for little gain.

I choose Newton steps held inside a bracket. The search starts at the linear time fraction, which is exactly the number used today, so a frame whose handles sit at thirds is accepted on the first check and gives the value it gives now, apart from any rounding. Otherwise each step tightens low or high, and a Newton guess that leaves the bracket, or meets a slope of zero, is replaced by the midpoint. That matters with a handle directly above its key, where the slope of x at the end of the frame is zero.

I work in times normalised to the frame, not in raw times. Key times may be large while the gap between two keys is small, and a fixed tolerance in raw units would then mean something different for every pair. With InverseLerp applied to the target and to both handle times, the tolerance of 0.000001 is always a share of the frame. The loop is capped at 24 steps, so rounding noise can never keep it running, and if the cap is reached the last estimate is used.

A search like this needs x to rise throughout the frame, and the handles do not guarantee that. If the right handle lies beyond the next key, or a left handle lies before the previous one, the curve can fold back and one time can have several values. Keeping both handle times between the two keys is enough to rule that out for a cubic. So the handles have to be brought into the frame before the search, and the curve that is evaluated must use the same adjusted handles.

Clamping only the x of an overlong handle would be the simplest way, but it changes the handle's slope and so the direction in which the curve leaves the key. I prefer to shorten the handle along its own line until it ends at the neighbour's time. A handle leaning to the wrong side has no useful slope within the frame, so it takes the key's own time and keeps its value. Handles already inside the frame go through untouched.

Take the same two keys with the right handle moved to (2, 40), leaving the left one at (0.5, 100). Today time 0.5 gives 65, although the x of that point is 1.0625, beyond the second key altogether. With the new rule the handle is halved to (1, 20), the parameter for time 0.5 comes out near 0.244, and the value is about 23.3. That is a large change in the result, and it is the intended one: the old number did not describe any point within the frame.

The ends need care because callers may compare them exactly. When the time fraction is 0 or 1, the first check finds an error of zero and the parameter is returned as it is, so getPosByTime gives the key's own value. InverseLerp limits its result to that range, so a time beyond the last key also lands on 1. An exact hit on a key is answered before the Bezier math, according to the comment at the top of evaluate, and I leave that path alone.

The expectations already in the tests hold. At 0.5 the symmetric handles give x of 0.5 at parameter 0.5, so the value stays 50. At 0.25 the result is lower than before and still below 25. At 3 the curve still ends at 100. Signatures stay as they are, so the code that passes MorphCurve objects around in passes dictionaries is unaffected at compile time, though animations with handles off the thirds will play with different easing.

The comments have to follow the behaviour. The derivation above getPosByTime must stop equating the rate of the given time with the curve factor, or it would contradict the code that calls it. addKey should say that the two handle arguments are absolute points whose time part matters, since that is now something a caller can get wrong. The shared scratch buffer remains, and so does its restriction to one thread, because I still write the four points into _vector.

New tests should pin down the parts that can drift. One should evaluate the existing curve at 0.25 and expect about 10.6 with a small tolerance. One should move a handle only sideways and require a different value. One should place handles at thirds and compare with the plain formula. A further case should use the overlong handle at (2, 40) and expect about 23.3 at 0.5. A sweep over a curve with flat handle values should also never decrease, which would expose both folding and a badly bracketed search.

@@ -3,6 +3,11 @@
 
 public class MorphCurve
 {
+    // Upper limit of search steps in getFractionByTime; most times settle after a few.
+    private const int _maxSolveSteps = 24;
+    // Accepted time error of the search, as a share of the frame between two keys.
+    private const float _solveTolerance = 0.000001f;
+
     List<BezierKeyframe> _keys = new List<BezierKeyframe>();
     public int length
     {
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// add a key, replacing the key at the same time if it already exists
+    /// leftPosition and rightPosition are the handles as absolute points, x is a time and y a value.
+    /// the x of a handle shapes the easing just as its y does
     /// </summary>
     public void addKey(float time, float value, Vector2 leftPosition, Vector2 rightPosition)
     {
@@ -125,6 +132,10 @@
     /// </summary>
     private static Vector2[] _vector = new Vector2[4];
 
+    /// <summary>
+    /// get the height of the curve at the given time
+    /// between two keys this is the y of the bezier point whose x is the given time
+    /// </summary>
     public float evaluate(float time)
     {
         int index = getTimeIndex(time);
@@ -152,23 +163,25 @@
         _vector[2].Set(nextKey.leftPosition.x, nextKey.leftPosition.y);
         _vector[3].Set(nextKey.time, nextKey.value);
 
-        // rebuild [curKey.time,nextKey.time] frame to [0,1]
-        //get the [time from 0 to 1] factor from given time and the frame the given time is in
-        float timeInFraction = Mathf.InverseLerp(curKey.time, nextKey.time, time);
-        // caculate the position which y value is the result we need
-        // of the given time in the given range of frame,by the factor just using
-        return getPosByTime(timeInFraction, _vector).y;
-    }
-
-    /// <summary>
-    /// Deduction: we know the points position on the bezier curve respect to time:
+        // Both handles must stay inside the frame, otherwise the curve could fold back and have
+        // several values at one time.
+        _vector[1] = fitHandle(_vector[0], _vector[1], nextKey.time);
+        _vector[2] = fitHandle(_vector[3], _vector[2], curKey.time);
+
+        // find the factor at which the curve reaches the given time,
+        // the y value of the position at that factor is the result we need
+        float fraction = getFractionByTime(time, _vector);
+        return getPosByTime(fraction, _vector).y;
+    }
+
+    /// <summary>
+    /// Deduction: we know the points position on the bezier curve respect to the factor t:
     ///  P(t)=P0*(1-t)^3+3*P1* t *(1-t)^2+3*P2*t^2*(1-t)+P3*t^3
-    /// here is a example: we have 2 key frame :keyFrame1->keyFrame2;(t is in [0,1])    
-    /// blend time line:     0    ...    0.1    ...    0.6    ...   1
-    /// global time line: keyFrame1.time ... t   ...  b  ..keyFrame2.time
-    /// for point P on the given time , r is the rate of given time respect to global time line 
-    /// ,we get r = (t - keyFrame1.time) / (keyFrame2.time - keyFrame.time). and correspond t from the 
-    /// [keyFrame1.time,keyFrame2.time] to [0,1] (shows above) by r so that we get the end time of the given frame "keyFrame1.time ~ keyFrame2.time". we call it b;
+    /// here is a example: we have 2 key frame :keyFrame1->keyFrame2;(t is in [0,1])
+    /// the x of P(t) is a time and the y is a value. x does not grow evenly with t unless the
+    /// handles are at 1/3 and 2/3 of the frame, so the rate of the given time in the frame
+    /// "keyFrame1.time ~ keyFrame2.time" can not be used as t.
+    /// getFractionByTime finds the factor whose x is the given time. we call it b;
     ///Finally, we got this result:
     ///position_y = KeyFrame1.position_y(1-b)^3+3*KeyFrame1_rightPostion.y * b *(1-b)^2+3*KeyFrame2_leftPostion.y*b^2*(1-b)+KeyFrame2.position_y*b^3
     /// </summary>
@@ -178,4 +191,66 @@
         // sum to 1.
         return points[0] * Mathf.Pow(1 - t, 3) + 3 * points[1] * t * Mathf.Pow(1 - t, 2) + 3 * points[2] * Mathf.Pow(t, 2) * (1 - t) + points[3] * Mathf.Pow(t, 3);
     }
+
+    /// <summary>
+    /// bring a handle into the frame between its own key and the key at otherTime
+    /// </summary>
+    private Vector2 fitHandle(Vector2 key, Vector2 handle, float otherTime)
+    {
+        float room = otherTime - key.x;
+        float reach = handle.x - key.x;
+        // A handle leaning away from the frame is put level with its key and keeps its value.
+        if (reach * room < 0)
+        {
+            return new Vector2(key.x, handle.y);
+        }
+        // A handle reaching past the other key is shortened, which keeps its direction.
+        if (Mathf.Abs(reach) > Mathf.Abs(room))
+        {
+            return key + (handle - key) * (room / reach);
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// find the factor in [0,1] at which the x of the bezier curve is the given time
+    /// the handles in points must already be inside the frame, so that x never decreases
+    /// </summary>
+    private float getFractionByTime(float time, Vector2[] points)
+    {
+        // All times are rebuilt from the frame to [0,1], so the tolerance fits any frame length.
+        float target = Mathf.InverseLerp(points[0].x, points[3].x, time);
+        float right = Mathf.InverseLerp(points[0].x, points[3].x, points[1].x);
+        float left = Mathf.InverseLerp(points[0].x, points[3].x, points[2].x);
+
+        float low = 0;
+        float high = 1;
+        float t = target;
+        for (int i = 0; i < _maxSolveSteps; i++)
+        {
+            float s = 1 - t;
+            float error = 3 * right * t * s * s + 3 * left * t * t * s + t * t * t - target;
+            if (Mathf.Abs(error) < _solveTolerance)
+            {
+                break;
+            }
+            if (error > 0)
+            {
+                high = t;
+            }
+            else
+            {
+                low = t;
+            }
+            // Newton step; a flat slope or a step out of the bracket falls back to halving.
+            float slope = 3 * right * s * s + 6 * (left - right) * t * s + 3 * (1 - left) * t * t;
+            float next = slope > 0 ? t - error / slope : low;
+            if (next <= low || next >= high)
+            {
+                next = (low + high) * 0.5f;
+            }
+            t = next;
+        }
+        return t;
+    }
 }
